The designer's only menu item, "Refresh", does nothing: clicking it just writes to the console. The designer reads the page's stored configuration and scans the plugin directory once, when it is built. Changed page settings or newly deployed plugins only show up after the whole designer is recreated, and the grids already dropped on the design panel keep their old settings. Refresh should reread the page configuration, rescan the plugin directory and rebuild the control tree. Grids already on the design panel should be placed again, in the same order, with the fresh settings.

The constructor does its loading inline and in a fixed order. It builds a DirectoryCatalog from the two appSettings values and composes the instance into a local CompositionContainer. It then reads the PageData of a Page built from the PageID argument, deserializes it into _configData, creates the controls and fills the tree. None of this can be repeated. The container lives only in a local variable. The page id is never stored: the _pageId field is declared but never assigned, so it stays 0.

The menu side looks finished but is a stub. GetMenuItems offers one item with the text "Refresh" and the command "refresh". MenuItemClicked ignores both its arguments and only calls Console.Write("Got Clicked"). A user who clicks Refresh gets nothing. The missing piece is the reload the item promises, and most of the work is making the loading steps repeatable.

I will split the first two steps into two methods. ComposePlugins builds the catalog and the container, composes this instance, and only then stores the container in a new _container field. LoadConfiguration reads Page(_pageId) and returns the cast result instead of assigning it. The constructor first sets _pageId = PageID, then calls ComposePlugins, assigns _configData from LoadConfiguration, and runs InitializeComponent and LoadTree as before. The order and the exceptions during construction stay the same. A missing appSettings key still throws from the DirectoryCatalog constructor. A deserialized object of the wrong type still throws InvalidCastException. I will carry the existing comments over to the methods and reword the two that named only the constructor.

LoadTree has to run more than once. Today it adds the five category nodes to tvControls unconditionally, so a second call would show ten. It will clear tvControls.Nodes first. At construction the tree is empty, so nothing changes there. On refresh the old nodes go away; they hold configuration elements from the old _configData and names of plugins that may no longer exist.

The refresh itself reads the configuration into a local first. If the read or the cast fails, the designer is left exactly as it was: same tree, same panel, same container. Only then does it remember the old container and call ComposePlugins for a new one, assign _configData, empty pnlDesigner, dispose the old container, rebuild the tree, and place the remembered grids again. Emptying the panel comes before disposing the old container. The plugin controls on the panel are parts that container created, and disposing them while they are still attached would leave dead controls on screen.

I considered refreshing only the configuration and keeping the plugins. That is less work and avoids disposal questions. But then a plugin deployed into the extension directory while the designer is open never appears, and the directory scan is the only discovery mechanism this class has. A second composition with a fresh container should probably fill the ImportMany lists anew: MEF clears and refills an existing collection property, so GridObjects and the other lists end up holding the new instances. This still has to be checked against the MEF version in use. Reusing the old container would not pick up new files, because a DirectoryCatalog only rescans when asked.

Re-placing dropped grids needs a record of what was dropped. The drop handler puts controls straight onto pnlDesigner and keeps no record. I will add _placedGrids, a list of node texts in drop order. The placement code moves out of the "grid" case into PlaceGrid(DesignerGridNode), which loops over GridObjects exactly as the case does. For each match it adds the bottom-docked Splitter and the bottom-docked Panel holding the plugin, sets the context menu, assigns GridConfiguration and calls RenderPresentation, and it returns how many plugins it placed. The handler calls it and records the node text only when the count is above zero, so a drop that matched nothing leaves no trace. The "edit" case and the other categories keep doing nothing.

On refresh, RestorePlacedGrids copies the list, clears it, and for each name looks up the grid node in the rebuilt tree. The lookup finds a category whose lowercased text is "grid", the same test the drop handler uses, then a DesignerGridNode child with the same text. It calls PlaceGrid with that node and records the name again only if something was placed. A grid whose plugin vanished from the extension directory is therefore dropped from the record silently rather than throwing. Because the nodes are rebuilt from the new _configData, the restored grids get the new GridObject element, or a blank GridObject if the index lookup now fails. That is the fallback LoadTree_GridElements already uses.

Dock order matters here. Every drop adds controls with DockStyle.Bottom in sequence, and the panel's look depends on that order. Replaying the names in their original order rebuilds the same stack. A grid dropped twice is recorded twice and placed twice, as it would be after two real drops. If two plugins share an ObjectName, one drop already places both, because PlaceGrid matches by name. The replay does the same, since it goes through the same loop.

For the menu, the command string moves into a constant, RefreshCommand, with the value "refresh". GetMenuItems uses the constant, so the item still shows "Refresh" with command "refresh". MenuItemClicked keeps its console write, then checks the sender. If it is a MenuBarItem whose Command is something other than RefreshCommand, it returns. Otherwise it refreshes. I do not know for certain what the hosting menu passes as sender. Since this bar offers nothing but the refresh item, treating an unrecognised sender as a refresh is the least surprising choice, while a real MenuBarItem with a different command is still left alone.

The new container field also needs cleanup when the control itself goes away. Dispose will dispose _container and clear the field when disposing is true, next to the existing components check. The plugin controls probably get disposed both through the control tree and through the container. Controls normally tolerate a second Dispose, but I will keep an eye on it. Before this the container was never disposed at all.

Here is an example. A page's stored XML holds one grid object, and one plugin reports ObjectName "OrderGrid". The user drops the "OrderGrid" node. pnlDesigner then holds two controls, a splitter and a host panel, and the grid renders with the stored first GridObject. Someone changes the page's XML, and the user clicks Refresh. Today the console gets "Got Clicked", and the grid keeps the element read at construction. With the new lines, the XML is read again, the panel is emptied, the tree is rebuilt with five category nodes, and "OrderGrid" is placed again from a fresh plugin instance with the new first GridObject. pnlDesigner again holds two controls. A second case: the extension directory gains a new grid assembly before the click. Today it only shows up after the designer is built again. After refresh it appears as a new child of "Grid".

A test built on the existing OpenDesigner helper should pin down the following. The tree holds exactly five top-level nodes before and after a refresh. A dropped grid leaves the splitter-and-panel pair on pnlDesigner again after refresh. A configuration read that throws leaves both the tree and the panel untouched. A MenuBarItem sender with a command other than "refresh" changes nothing. The existing check that frmDataConfig hosts a ScaffoldDesigner should keep passing, because the constructor signature and its outward behaviour are unchanged.

@@ -5,7 +5,9 @@
  * object, then builds the child controls, and finally fills the tree. Each of these steps relies
  * on state the step before it set. Tree nodes carry configuration elements taken from that object,
  * and the drop handler passes a node's element to the matching plugin before asking it to render.
- * The class also exports itself as a menu bar that offers a single refresh item.
+ * The class also exports itself as a menu bar that offers a single refresh item, which rescans the
+ * plugin directory, rereads the page's XML, rebuilds the tree and places the grids that were on
+ * the design panel again, in the order they were dropped.
  */
 #region Using Directives
 using System;
@@ -37,23 +39,62 @@
     [Export(typeof(IMenuBar))]
     public class ScaffoldDesigner : UserControl, IMenuBar
     {
+        /// <summary>
+        /// Page whose PageData XML seeds the configuration; kept so a refresh can read it again.
+        /// </summary>
         private int _pageId;
         /// <summary>
         /// Deserialized page configuration; the tree loaders read the first entry of each
         /// collection inside its first ConfigurationObjectCollection item.
         /// </summary>
         private ConfigurationData _configData;
+        /// <summary>
+        /// Container that supplied the current plugin instances. A refresh replaces it with one
+        /// built from a fresh directory scan and disposes the old one.
+        /// </summary>
+        private CompositionContainer _container;
+        /// <summary>
+        /// Text of each grid node dropped on the design panel, in drop order, so a refresh can
+        /// place the same grids again.
+        /// </summary>
+        private List<string> _placedGrids = new List<string>();
+        /// <summary>
+        /// Command string of the refresh menu item.
+        /// </summary>
+        private const string RefreshCommand = "refresh";
         
         /// <summary>
         /// PageID selects the Page whose PageData XML seeds the designer's configuration.
         /// </summary>
         public ScaffoldDesigner(int PageID)
         {
+            _pageId = PageID;
+
             //Build list of components
-            DirectoryCatalog catalog = new DirectoryCatalog(strExtensionDir, strExtensionFilter);
+            ComposePlugins();
+
+            //load workspace
+            _configData = LoadConfiguration();
+
+            // Must run before LoadTree, which adds nodes to tvControls and points drag targets at
+            // pnlDesigner; both are created here.
+            InitializeComponent();
+
+            LoadTree();
+        }
+
+        #region Loading
+        /// <summary>
+        /// Scans the extension directory and composes this instance against a new container. On
+        /// success the new container replaces _container; disposing the previous one is left to
+        /// the caller.
+        /// </summary>
+        private void ComposePlugins()
+        {
             // The directory and filter come from the field initializers lower in the class; C#
             // runs instance field initializers before the constructor body, so both settings are
             // already read here.
+            DirectoryCatalog catalog = new DirectoryCatalog(strExtensionDir, strExtensionFilter);
             CompositionContainer container = new CompositionContainer(catalog);
 
             //Fill the imports of the ControlForm
@@ -63,20 +104,22 @@
             // catalog; this must happen before LoadTree, which enumerates those lists.
             container.Compose(batch);
 
-            //load workspace
-            Page p = new Page(PageID);
+            _container = container;
+        }
+
+        /// <summary>
+        /// Reads the stored XML of the page selected by _pageId and deserializes it.
+        /// </summary>
+        private ConfigurationData LoadConfiguration()
+        {
+            Page p = new Page(_pageId);
             string pageXml = p.PageData;
 
             // The result is cast directly, so a returned object of another type throws
-            // InvalidCastException and construction fails.
-            _configData = (ConfigurationData)EVDARIA.WebUi.Classes.Util.DeserializeObject(pageXml, typeof(ConfigurationData));
-
-            // Must run before LoadTree, which adds nodes to tvControls and points drag targets at
-            // pnlDesigner; both are created here.
-            InitializeComponent();
-
-            LoadTree();
-        }
+            // InvalidCastException and construction or refresh fails.
+            return (ConfigurationData)EVDARIA.WebUi.Classes.Util.DeserializeObject(pageXml, typeof(ConfigurationData));
+        }
+        #endregion
 
         
         /// <summary>
@@ -97,8 +140,8 @@
         public List<IEvdariaSearchResult> SearchResultsObjects { get; set; }
 
         /// <summary>
-        /// A missing appSettings key yields null, and the DirectoryCatalog construction in the
-        /// constructor then throws.
+        /// A missing appSettings key yields null, and the DirectoryCatalog construction in
+        /// ComposePlugins then throws, during construction or on refresh.
         /// </summary>
         string strExtensionDir = ConfigurationManager.AppSettings["ExtensionControls"];
         string strExtensionFilter = ConfigurationManager.AppSettings["ExtensionFilter"];
@@ -273,12 +316,15 @@
         #endregion
 
         /// <summary>
-        /// Creates five top-level category nodes, each with pnlDesigner as its only drop target,
-        /// and fills each from the matching plugin list. The category text matters because the drop
-        /// handler lowercases a dragged node's parent text and compares it with "grid" and "edit".
+        /// Removes any nodes from an earlier load, then creates five top-level category nodes,
+        /// each with pnlDesigner as its only drop target, and fills each from the matching plugin
+        /// list. The category text matters because the drop handler lowercases a dragged node's
+        /// parent text and compares it with "grid" and "edit".
         /// </summary>
         private void LoadTree()
         {
+            tvControls.Nodes.Clear();
+
             TreeNode s = new TreeNode("Grid");
             s.DragTargets = new Component[] { this.pnlDesigner };
             tvControls.Nodes.Add(s);
@@ -330,39 +376,13 @@
                         switch (parentText)
                         {
                             // For a node under "Grid", every grid plugin whose ObjectName equals
-                            // the node text is placed on the panel. The handler adds a
-                            // bottom-docked splitter first, then a bottom-docked panel that holds
-                            // the plugin itself.
+                            // the node text is placed on the panel. The node text is remembered
+                            // when at least one plugin was placed, so a refresh can place it again.
                             case "grid":
-                                foreach (IEvdariaGrid g in GridObjects)
+                                DesignerGridNode gridNode = (DesignerGridNode)source;
+                                if (PlaceGrid(gridNode) > 0)
                                 {
-                                    if (g.ObjectName == ((DesignerGridNode)source).Text)
-                                    {
-                                        Splitter s = new Splitter();
-                                        s.Dock = DockStyle.Bottom;
-                                        pnlDesigner.Controls.Add(s);
-
-                                        Panel p = new Panel();
-                                        p.Dock = DockStyle.Bottom;
-                                        // Grid plugins must derive from UserControl; for any other
-                                        // type uc is null and setting Dock throws
-                                        // NullReferenceException.
-                                        UserControl uc = g as UserControl;
-                                        uc.Dock = DockStyle.Bottom;
-                                        // Gives the dropped control the "Show properties" menu,
-                                        // whose handler opens the properties dialog.
-                                        uc.ContextMenu = ControlContext;
-                                        p.Controls.Add(uc);
-                                        pnlDesigner.Controls.Add(p);
-
-
-                                        // The node's configuration element is assigned only after
-                                        // the control is on the panel and immediately before
-                                        // RenderPresentation draws it.
-                                        g.GridConfiguration = ((DesignerGridNode)source).GridConfigElement;
-                                        g.RenderPresentation();
-                                    }
-
+                                    _placedGrids.Add(gridNode.Text);
                                 }
                                 break;
                             case "edit":
@@ -380,6 +400,127 @@
 
         }
 
+        /// <summary>
+        /// Places every grid plugin whose ObjectName equals the node text on the design panel and
+        /// returns how many were placed. For each one a bottom-docked splitter is added first,
+        /// then a bottom-docked panel that holds the plugin itself.
+        /// </summary>
+        private int PlaceGrid(DesignerGridNode node)
+        {
+            int placed = 0;
+            foreach (IEvdariaGrid g in GridObjects)
+            {
+                if (g.ObjectName == node.Text)
+                {
+                    Splitter s = new Splitter();
+                    s.Dock = DockStyle.Bottom;
+                    pnlDesigner.Controls.Add(s);
+
+                    Panel p = new Panel();
+                    p.Dock = DockStyle.Bottom;
+                    // Grid plugins must derive from UserControl; for any other
+                    // type uc is null and setting Dock throws
+                    // NullReferenceException.
+                    UserControl uc = g as UserControl;
+                    uc.Dock = DockStyle.Bottom;
+                    // Gives the dropped control the "Show properties" menu,
+                    // whose handler opens the properties dialog.
+                    uc.ContextMenu = ControlContext;
+                    p.Controls.Add(uc);
+                    pnlDesigner.Controls.Add(p);
+
+
+                    // The node's configuration element is assigned only after
+                    // the control is on the panel and immediately before
+                    // RenderPresentation draws it.
+                    g.GridConfiguration = node.GridConfigElement;
+                    g.RenderPresentation();
+                    placed++;
+                }
+            }
+            return placed;
+        }
+
+        #region Refresh
+        /// <summary>
+        /// Rereads the page configuration, rescans the extension directory, empties the design
+        /// panel, rebuilds the tree and places the previously dropped grids again with the new
+        /// elements. The configuration is read first, so a failing read leaves the designer as it
+        /// was.
+        /// </summary>
+        private void RefreshDesigner()
+        {
+            ConfigurationData configData = LoadConfiguration();
+
+            CompositionContainer previous = _container;
+            ComposePlugins();
+            _configData = configData;
+
+            // The panel is emptied before the old container disposes the plugin controls it
+            // created, so no disposed control stays on screen.
+            ClearDesigner();
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+
+            LoadTree();
+            RestorePlacedGrids();
+        }
+
+        /// <summary>
+        /// Removes every splitter and host panel the drop handler added to the design panel.
+        /// </summary>
+        private void ClearDesigner()
+        {
+            pnlDesigner.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Places the remembered grids again, in drop order, from the rebuilt tree. A name whose
+        /// node or plugin no longer exists is forgotten.
+        /// </summary>
+        private void RestorePlacedGrids()
+        {
+            List<string> placedGrids = new List<string>(_placedGrids);
+            _placedGrids.Clear();
+
+            foreach (string gridName in placedGrids)
+            {
+                DesignerGridNode gridNode = FindGridNode(gridName);
+                if (gridNode != null && PlaceGrid(gridNode) > 0)
+                {
+                    _placedGrids.Add(gridName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first grid node under the "Grid" category whose text equals gridName, or
+        /// null if there is none.
+        /// </summary>
+        private DesignerGridNode FindGridNode(string gridName)
+        {
+            foreach (TreeNode category in tvControls.Nodes)
+            {
+                if (category.Text.ToLower() != "grid")
+                {
+                    continue;
+                }
+
+                foreach (TreeNode child in category.Nodes)
+                {
+                    DesignerGridNode gridNode = child as DesignerGridNode;
+                    if (gridNode != null && gridNode.Text == gridName)
+                    {
+                        return gridNode;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region IMenuBar
         /// <summary>
         /// Rebuilt on every read, so each caller gets a new list.
@@ -400,18 +541,27 @@
             List<MenuBarItem> mlist = new List<MenuBarItem>();
             MenuBarItem refreshItem = new MenuBarItem();
             refreshItem.Text = "Refresh";
-            refreshItem.Command = "refresh";
+            refreshItem.Command = RefreshCommand;
             mlist.Add(refreshItem);
             return mlist;
         }
 
         /// <summary>
-        /// A clicked menu item only produces a console write; neither the sender nor its command is
-        /// read.
+        /// A clicked menu item produces a console write and then refreshes the designer. A
+        /// MenuBarItem sender whose command is not the refresh command is ignored; any other
+        /// sender refreshes, since this bar offers only the refresh item.
         /// </summary>
         public void MenuItemClicked(object sender, EventArgs e)
         {
             Console.Write("Got Clicked");
+
+            MenuBarItem item = sender as MenuBarItem;
+            if (item != null && item.Command != RefreshCommand)
+            {
+                return;
+            }
+
+            RefreshDesigner();
         }
         #endregion
 
@@ -443,14 +593,19 @@
         private MenuItem menuItem1;
 
         /// <summary>
-        /// Disposes the components container only when disposing is true and the container exists,
-        /// then calls the base implementation.
+        /// Disposes the components container and the plugin container only when disposing is true
+        /// and each exists, then calls the base implementation.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_container != null))
+            {
+                _container.Dispose();
+                _container = null;
             }
             base.Dispose(disposing);
         }
